An old latitude and longitude pair can only become the HW GeoCoordinates type through its type converter. Code that already holds such a pair has to look up the converter, name the target type and cast the result, and must repeat that for every entry of a list. Let the old class do this directly: calling ToHWGeoCoordinates on a pair should return its HW counterpart, and passing a sequence of pairs to a static ToHWGeoCoordinates should return a list of counterparts in the same order. Conversion through the converter and the serialized form must stay as they are.

The obsolete pair exists so that old settings can still be read and then carried over to the HW type. The second half of that job is reachable in one way only. The header comment says so: the attached converter turns an instance into the HW type whenever that target type is requested. The rule that both floats are copied unchanged sits in a single return statement of the converter, which passes tmp.Latitude and tmp.Longlitude to the HW constructor.

That suits a framework that works through type descriptors, but it is awkward for ordinary code. Someone holding a pair has to fetch the converter, pass the HW type as the destination and cast the result, because ConvertTo on a TypeConverter is declared to return object. The compiler cannot check any of that, so a wrong destination type shows up only at run time. The alternative is to call the HW constructor by hand, which repeats the latitude-then-longitude order at each place. Both arguments are floats, so swapping them compiles without complaint.

I want the class itself to offer the step, as an instance method named ToHWGeoCoordinates that returns the HW type. The converter then calls that method instead of building the object on its own. This leaves one place that decides how the two values map, and the converter route and the direct route cannot drift apart. The method fits next to GetObjectData, since both hand the pair's two values on to something else.

A cast operator would be the other natural shape. I prefer a named method, because a cast between two types that are both called GeoCoordinates is hard to read, and an operator on a class also has to decide what a null operand means. Leaving the mapping in the converter and having the class call into it would work too, but it would keep the untyped result and the destination argument in the path, and those are exactly what I want to spare the caller.

Settings may well hold several positions, so I add a static overload that takes a sequence of pairs and returns a list of HW objects. It fills the list before returning, so later changes to the source sequence do not alter the result. An empty sequence gives an empty list. A null sequence or a null entry fails with a NullReferenceException, and the parameter comment rules both out. I do not skip null entries: that would quietly shift every later position, and a caller matching old and new by index would pair the wrong ones.

Take a pair with Latitude 52.5 and Longlitude 13.25. Today the converter returns an HW object constructed from 52.5 and 13.25, and it does the same afterwards, only by way of the new method. Calling the method on that pair directly gives an HW object built from the same two arguments, already typed. For a sequence of that pair followed by one with -33.75 and 151.25, the overload returns two entries, the first built from 52.5 and 13.25 and the second from -33.75 and 151.25. At present there is no single call for that.

Nothing about storage moves. GetObjectData keeps writing under the keys Latitude and Longlitude, odd spelling included, and the new members are methods, so they add no stored value. I also do no range checking or rounding: the converter passes the floats on as they are, and a direct call that behaved differently would defeat the purpose. Two comments need to follow the code: the header, which names the converter as the only route, and the converter's summary, which should say where the copying now happens.

A test should pin down that the direct call and the converter agree for one pair, using different values for latitude and longitude so that a swap is caught. A second should pass two distinct pairs to the overload and check count and order, and a third an empty sequence. Reading the values back depends on the members of the HW type, whose names still have to be checked when the test is written.

@@ -1,11 +1,13 @@
 /*
  * Keeps an obsolete latitude and longitude pair readable from serialized settings and converts it
  * into the HW GeoCoordinates type. Through ISerializable the class writes and reads both floats
- * under fixed keys. The attached converter turns an instance into the HW type whenever that target
- * type is requested.
+ * under fixed keys. Code that holds one or more pairs migrates them with ToHWGeoCoordinates; the
+ * attached converter does the same for an instance whenever the HW type is requested as the
+ * target type.
  */
 using SmartFrame.Basic;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -54,12 +56,41 @@
             info.AddValue("Latitude", Latitude);
             info.AddValue("Longlitude", Longlitude);
         }
+
+        /// <summary>
+        /// Builds the HW counterpart of this pair, copying both floats unchanged. The attached
+        /// converter calls this too, so both ways of migrating give the same values.
+        /// </summary>
+        public SmartFrame.App.Settings.Module.HW.GeoCoordinates ToHWGeoCoordinates()
+        {
+            return new SmartFrame.App.Settings.Module.HW.GeoCoordinates(Latitude, Longlitude);
+        }
+
+        /// <summary>
+        /// Builds the HW counterparts of several pairs. The returned list has one entry per pair,
+        /// in the order of the source sequence.
+        /// </summary>
+        /// <param name="items">
+        /// The pairs to migrate; neither the sequence nor any of its entries may be null.
+        /// </param>
+        public static List<SmartFrame.App.Settings.Module.HW.GeoCoordinates> ToHWGeoCoordinates(IEnumerable<GeoCoordinates> items)
+        {
+            var migrated = new List<SmartFrame.App.Settings.Module.HW.GeoCoordinates>();
+
+            foreach (var item in items)
+            {
+                migrated.Add(item.ToHWGeoCoordinates());
+            }
+
+            return migrated;
+        }
     }
 
 
     /// <summary>
-    /// Adds a single conversion from this class to the HW GeoCoordinates, copying both floats
-    /// unchanged; every other source or target type falls through to the HW converter.
+    /// Adds a single conversion from the obsolete GeoCoordinates to the HW GeoCoordinates, done by
+    /// its ToHWGeoCoordinates method; every other source or target type falls through to the HW
+    /// converter.
     /// </summary>
     public class GeoCoordinatesMigrationConverter : SmartFrame.App.Settings.Module.HW.GeoCoordinatesConverter
     {
@@ -77,7 +108,7 @@
             {
                 var tmp = value as GeoCoordinates;
 
-                return new SmartFrame.App.Settings.Module.HW.GeoCoordinates(tmp.Latitude, tmp.Longlitude);
+                return tmp.ToHWGeoCoordinates();
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
